An enemy exposes OffsetPosition, but neither the full SetData call nor the copy from another EnemyData ever writes it, so enemy data cannot place an enemy off its default position. Adjusting an enemy after it is filled in is also awkward: only Gold, Exp and IsFirstAttack can be changed singly, and anything else means restating the whole description. Let enemy data supply an offset, optional in SetData and zero when omitted, and carry it along when one enemy is copied from another. Also let combat stats, rewards, size with offset, and attack behaviour each be revised separately. Existing SetData calls must keep working unchanged.

The public SetData is the main way an enemy gets its values. It takes fifteen positional arguments and assigns each one in a flat run: five stats through their Value setters, then Gold and Exp, then size, boss flag and three attack settings. OffsetPosition sits among the public properties with a getter over _offsetPosition, yet no assignment in that run touches the field. The copying overload reads fifteen properties from the other enemy, and OffsetPosition is not one of them either.

So the property promises something that the data cannot deliver. Unless some subclass writes the protected field, which I doubt, every reader gets the zero vector. A designer who wants a large enemy drawn slightly lower has no argument to put that in, and code that honours OffsetPosition would see no effect.

The second gap is about revising an enemy. The header comment says it plainly: from outside, only Gold, Exp and IsFirstAttack can be written. EnemyMaster does work in that style, since it raises dt.Gold and dt.Exp after the base values are in and turns on dt.IsFirstAttack for some enemies. The same late adjustment for a counter attack, for defense together with agility, or for size has no direct equivalent short of calling SetData again with everything.

The smallest answer for the offset is one more optional parameter at the end of SetData plus one more assignment. I do want the parameter, because it lets the master describe an enemy in a single call. On its own, though, it leaves the second gap open and makes the copying overload more fragile.

That fragility deserves care. The copy passes its values by position into a method whose last three parameters are optional. If I add a fourth optional one and forget it in the copy, the code still compiles and every copied enemy silently loses its offset. Gold and Exp are also neighbouring doubles, and attack, defense and agility are neighbouring ints, so a swap in that long list draws no complaint either.

I therefore split the writing into four groups that belong together: SetCombatStats, SetRewards, SetBody for size with offset, and SetAttackPattern for the counter, continuous and first attack settings. All their parameters are required. SetData calls them, and so does the copying overload. If someone later adds a value to a group, both places fail to compile until they supply it, which is the reminder the present shape lacks. Swapping two values of the same type is still possible, but in a list of two to five it is far easier to spot.

Public setters on every property would be the other obvious route, since IsFirstAttack already has one. I prefer the groups. Size and offset describe one placement and are best decided together, and the three attack settings are read together: the game checks IsCounterAttack, ContinuousAttack and IsFirstAttack on the same object. One call that states all three leaves no half-changed pattern behind, and the getters stay getters.

Name, stage, type and boss flag stay out of the groups on purpose. They say which enemy this is, and I see no reason to invite callers to alter them midway. SetData keeps assigning them directly, and the copy assigns them field by field, where each line names its own source and order no longer matters.

Take a call that the master makes today, with stage 3, type 2, hp 1060, attack 40, defense 12, agility 146, area 5, gold 18, exp 17, size (1, 1) and no boss. At present it leaves those values in place, with both attack booleans false, a continuous count of 0 and OffsetPosition at (0, 0). With the new lines the same twelve arguments still bind, the omitted ones take their defaults, and the outcome is identical, because default(Vector2) is the zero vector. A later dt.Gold += 200 still gives 218.

Now take an enemy meant to sit at offset (0.5, -0.25). Today there is no argument for it, and copying from an enemy whose field somehow holds that value leaves the target at whatever it had before, normally (0, 0). Afterwards, SetData accepts the vector as its last argument, OffsetPosition returns (0.5, -0.25), and the copying overload hands the same vector to SetBody, so the target ends up with it too.

One consequence needs stating. SetData is a full description, so calling it without an offset puts the offset back to zero, just as omitting isFirstAttack puts that flag back to false. Someone who first calls SetBody with an offset and then SetData loses it. That fits the way the other optional arguments behave, and the comment on the parameter says zero is what it gets when omitted. Changing only the size means passing the current OffsetPosition alongside it.

The stats keep going through Hp.Value, Attack.Value and the rest, in the same order, so whatever those setters do happens just as before. I add no range checks to the groups: SetData accepts a negative continuous count today, and the game only acts on it when it is above zero, so a clamp would alter stored values for no benefit. The copy still returns early when handed something that is not an EnemyData, before any group is written.

The header comment has to move with the code. It lists what SetData writes without the offset, and it closes by saying that three properties are all that can be written from outside, which stops being true. I rewrite that passage to name the groups and note that the three properties remain directly writable. The remark about the StatusData members moves to SetCombatStats, where the assignments now live, and the warning about positional order in the copy gives way to one about the groups.

A test should pin four things. A twelve-argument SetData call yields the same values as before and a zero offset. A call with an offset returns it from OffsetPosition. Each group method changes its own values and leaves the others alone; SetAttackPattern, for instance, must not disturb Gold or Size. Finally, the copying overload, reached through a small test subclass because it is protected, reproduces every value with distinct numbers for attack, defense and agility and for gold and exp, so that a swap would show.

@@ -1,10 +1,11 @@
 /*
  * Describes one enemy kind at a given level as StatusData. Create makes an instance, sets its
  * Level, rejects levels outside Level's bounds, and lets EnemyMaster fill it in, passing the id
- * and level. The public SetData writes the name, stage, type, combat stats, rewards, size and
- * attack flags. The protected overload copies all of these from another EnemyData, and CreateNext
- * builds the same enemy at another level through Create. From outside, only Gold, Exp and
- * IsFirstAttack can be written.
+ * and level. The public SetData writes the name, stage, type, combat stats, rewards, size, offset
+ * position and attack flags. SetCombatStats, SetRewards, SetBody and SetAttackPattern each revise
+ * one part of that on its own. The protected overload copies all of these from another EnemyData,
+ * and CreateNext builds the same enemy at another level through Create. Gold, Exp and
+ * IsFirstAttack can also be written directly.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
     get { return _isFirstAttack; }
     set { _isFirstAttack = value; }
   }
+  /// <summary>
+  /// Zero unless SetData or SetBody is given an offset.
+  /// </summary>
   public Vector2 OffsetPosition { get { return _offsetPosition; } }
 
   public static int GetEnemyId(int questId, int typeId) {
@@ -72,12 +76,51 @@
   }
 
   /// <summary>
+  /// Writes the combat stats only. Hp, Attack, Defense, Agility and AttackAreaMax belong to
+  /// StatusData; each is written through its Value setter.
+  /// </summary>
+  public void SetCombatStats(double hp, int attack, int defense, int agility, float attackArea) {
+    Hp.Value = hp;
+    Attack.Value = attack;
+    Defense.Value = defense;
+    Agility.Value = agility;
+    AttackAreaMax.Value = attackArea;
+  }
+
+  /// <summary>
+  /// Writes the rewards only.
+  /// </summary>
+  public void SetRewards(double gold, double exp) {
+    Gold = gold;
+    Exp = exp;
+  }
+
+  /// <summary>
+  /// Writes the size and the offset position only. To change one, pass the current value of the
+  /// other.
+  /// </summary>
+  public void SetBody(Vector2 size, Vector2 offsetPosition) {
+    _size = size;
+    _offsetPosition = offsetPosition;
+  }
+
+  /// <summary>
+  /// Writes the attack flags only. All three are stated together, so none is left over from before.
+  /// </summary>
+  public void SetAttackPattern(bool isCounterAttack, int continuousAttack, bool isFirstAttack) {
+    _isCounterAttack = isCounterAttack;
+    _continuousAttack = continuousAttack;
+    _isFirstAttack = isFirstAttack;
+  }
+
+  /// <summary>
   /// データ設定
   /// </summary>
   /// <param name="name"></param>
   /// <param name="stageId"></param>
   /// <param name="type"></param>
   /// <param name="hp"></param>
+  /// <param name="offsetPosition">Zero when omitted, even if an offset was set before.</param>
   public void SetData(
     string name,
     int stageId,
@@ -93,25 +136,17 @@
     bool isBoss,
     bool isCounterAttack = false,
     int continuousAttack = 0,
-    bool isFirstAttack = false) {
+    bool isFirstAttack = false,
+    Vector2 offsetPosition = default(Vector2)) {
 
     _name = name;
     _stageId = stageId;
     _type = type;
-    // Hp, Attack, Defense, Agility and AttackAreaMax belong to StatusData; each is written through
-    // its Value setter.
-    Hp.Value = hp;
-    Attack.Value = attack;
-    Defense.Value = defense;
-    Agility.Value = agility;
-    AttackAreaMax.Value = attackArea;
-    Gold = gold;
-    Exp = exp;
-    _size = size;
+    SetCombatStats(hp, attack, defense, agility, attackArea);
+    SetRewards(gold, exp);
+    SetBody(size, offsetPosition);
     _isBoss = isBoss;
-    _isCounterAttack = isCounterAttack;
-    _continuousAttack = continuousAttack;
-    _isFirstAttack = isFirstAttack;
+    SetAttackPattern(isCounterAttack, continuousAttack, isFirstAttack);
   }
   /// <summary>
   /// データ設定
@@ -121,23 +156,17 @@
     EnemyData data = dt as EnemyData;
     // Input that is not an EnemyData is ignored and nothing changes.
     if (data == null) return;
-    // The arguments are positional and must follow the public SetData parameter order exactly.
-    SetData(
-      data.Name,
-      data.StageId,
-      data.Type,
-      data.Hp.Value,
-      data.Attack.Value,
-      data.Defense.Value,
-      data.Agility.Value,
-      data.AttackAreaMax.Value,
-      data.Gold,
-      data.Exp,
-      data.Size,
-      data.IsBoss,
-      data.IsCounterAttack,
-      data.ContinuousAttack,
-      data.IsFirstAttack);
+    _name = data.Name;
+    _stageId = data.StageId;
+    _type = data.Type;
+    _isBoss = data.IsBoss;
+    // The group methods have no optional parameters, so a value added to one cannot be left out
+    // here unnoticed, as it could be in a call to the public SetData.
+    SetCombatStats(data.Hp.Value, data.Attack.Value, data.Defense.Value, data.Agility.Value,
+      data.AttackAreaMax.Value);
+    SetRewards(data.Gold, data.Exp);
+    SetBody(data.Size, data.OffsetPosition);
+    SetAttackPattern(data.IsCounterAttack, data.ContinuousAttack, data.IsFirstAttack);
   }
 
 }
